Registering students as trainees stops completely as soon as one checked student has no photo. The user gets a warning, nobody is registered and no CV is built, even when only one student out of many lacks a photo. The only way forward today is to close the dialog, uncheck that student and start again. The dialog should offer an option, off by default, to leave out students without a photo. The others are then registered and get their CV, and the user is told at the end which students were left out.

Today the Proses handler builds `ids` from every entry in `traineeList` before it looks at any photo. It then loops over the students, fetching each photo with `cvSrv.FotoByEmpId` and writing it into the photo folder. The first student whose photo is null gets the "belum mempunyai foto" warning and the handler returns. Since `TraineeAdd` comes after the loop, nobody is registered. Photos already written for earlier students stay on disk. The rule is all or nothing, and the user cannot choose otherwise from this dialog.

I want to keep that strict behaviour as the default and add a checkbox next to the two layout radio buttons. When it is checked, a student without a photo is collected by name and skipped. Everyone else goes on to registration and the CV. Because the checkbox starts unchecked, a caller that only assigns `traineeList` and shows the dialog gets exactly today's behaviour unless the user ticks the box.

The code suggests another way: filter `traineeList` up front against the service and show only the students that have photos. That would change what the grid shows and break the idea that the grid mirrors the caller's selection. A confirmation prompt on each missing photo is a second option, but with many students it becomes a string of prompts. One checkbox set before pressing Proses, plus a summary at the end, is simpler and fits the dialog's existing single-choice controls.

The key structural change is that `ids` can no longer be built from the whole list before the loop. I start with an empty list and add each `empId` only after its photo has been written. `TraineeAdd`, `CvPersonList` and `CvRiwayatList` then all receive only students that really have a photo. That matters because the CV embeds the photo from the folder, so a student without one must not reach `CvPersonList`. The order of `ids` still follows `traineeList`, as `Select(...).ToList()` did. A second list holds the names of skipped students for the final message.

One new edge case appears. If the box is checked and no student has a photo, `ids` ends up empty. Calling `TraineeAdd` with an empty list would be pointless and might not be handled by the service, so the handler warns "Tidak ada siswa yang mempunyai foto !" and returns before the cursor changes. This cannot happen with the box unchecked: the `traineeList.Count == 0` check already guarantees at least one student, and any missing photo still returns early.

The success message keeps its current text, including the result folder and the `hasil_norroro` or `hasil_global` name. When students were skipped, a second line is appended listing their names, so the user knows whom to follow up on. The failure path after `TraineeAdd` is unchanged. The comments about the photo loop and the "all or nothing" rule become false once the option exists, so I reword them. The control itself needs a field, construction, layout and a `Controls.Add`. I place it at x 420, to the right of `rbGlobal`, which still fits inside the 584-wide client area.

As an example, take three students A, B and C, where only B has no photo. Today A's photo is written, B triggers "Siswa B belum mempunyai foto !", and the handler returns with nothing registered. With the box unchecked the result is identical. With it checked, A's and C's photos are written and `ids` holds A's and C's `empId`. `TraineeAdd` and the CV use just those two, and the closing message ends with "Siswa tanpa foto tidak didaftarkan : B". If all three lacked photos and the box were checked, the user would see only the "Tidak ada siswa" warning and no registration would happen.

A test should check four things. First, with the option off, a missing photo still aborts before registration. Second, with it on, the ids passed to `TraineeAdd` exclude exactly the students without photos and keep the original order. Third, an all-missing selection with the option on never calls `TraineeAdd`. Fourth, the success text carries the skipped names only when there are any.

@@ -25,6 +25,7 @@
     /// </summary>
     public class DlgSetTraineeSiswa : Form
     {
+        private CheckBox chkSkipNoFoto;
         private ComboBox cmbTahun;
         private DataGridView gvData;
         private Label label1;
@@ -50,6 +51,7 @@
             this.cmbTahun = new ComboBox();
             this.rbNorroro = new RadioButton();
             this.rbGlobal = new RadioButton();
+            this.chkSkipNoFoto = new CheckBox();
             this.gvData = new DataGridView();
             this.toolStrip1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.gvData)).BeginInit();
@@ -78,6 +80,10 @@
             this.rbGlobal.Location = new Point(320, 34);
             this.rbGlobal.Name = "rbGlobal";
             this.rbGlobal.Text = "CV Global";
+            this.chkSkipNoFoto.AutoSize = true;
+            this.chkSkipNoFoto.Location = new Point(420, 35);
+            this.chkSkipNoFoto.Name = "chkSkipNoFoto";
+            this.chkSkipNoFoto.Text = "Lewati tanpa foto";
             this.gvData.AllowUserToAddRows = false;
             this.gvData.BackgroundColor = SystemColors.Control;
             this.gvData.Location = new Point(12, 64);
@@ -87,6 +93,7 @@
             this.BackColor = Color.FromArgb(229, 229, 232);
             base.ClientSize = new Size(584, 336);
             base.Controls.Add(this.gvData);
+            base.Controls.Add(this.chkSkipNoFoto);
             base.Controls.Add(this.rbGlobal);
             base.Controls.Add(this.rbNorroro);
             base.Controls.Add(this.cmbTahun);
@@ -133,16 +140,25 @@
             if (MessageBox.Show(string.Format("Siswa akan didaftarkan sebagai trainee tahun {0}, Anda Yakin ?", this.cmbTahun.Text), "Konfirmasi", MessageBoxButtons.OKCancel, MessageBoxIcon.Question) == DialogResult.Cancel)
                 return;
             EmpCreateCvService cvSrv = new EmpCreateCvService();
-            List<long> ids = this.traineeList.Select(x => x.empId).ToList();
-            // The CV embeds each photo from the photo folder, so every student needs one.
+            // Only students whose photo is written take part in registration and the CV. With
+            // chkSkipNoFoto checked the others are collected in tanpaFoto and reported at the end.
+            List<long> ids = new List<long>();
+            List<string> tanpaFoto = new List<string>();
+            // The CV embeds each photo from the photo folder, so every registered student needs one.
             string dirPhoto = UIHelper.CheckFolderPhoto();
             foreach (CvPerson p in this.traineeList)
             {
-                // A student without a photo stops the whole run before TraineeAdd, so nobody is
-                // registered. Photos already written for earlier students stay in the folder.
+                // Without chkSkipNoFoto, a student without a photo stops the whole run before
+                // TraineeAdd, so nobody is registered. With it, that student is left out and the
+                // rest go on. Photos already written for other students stay in the folder.
                 byte[] foto = cvSrv.FotoByEmpId(p.empId);
                 if (foto == null)
                 {
+                    if (this.chkSkipNoFoto.Checked)
+                    {
+                        tanpaFoto.Add(p.namaSiswaIndo);
+                        continue;
+                    }
                     MessageBox.Show(string.Format("Siswa {0} belum mempunyai foto !", p.namaSiswaIndo), "Pesan", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     return;
                 }
@@ -150,6 +166,12 @@
                 // string must end with a separator. An existing file for the same id is
                 // overwritten.
                 File.WriteAllBytes(string.Format("{0}{1}.jpg", dirPhoto, p.empId), foto);
+                ids.Add(p.empId);
+            }
+            if (ids.Count == 0)
+            {
+                MessageBox.Show("Tidak ada siswa yang mempunyai foto !", "Pesan", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
             }
             this.Cursor = Cursors.AppStarting;
             // TraineeAdd returns an empty string on success. On failure the cursor is restored,
@@ -170,8 +192,11 @@
             else cv.BuildCvMaster_GLOBAL();
             this.Cursor = Cursors.Default;
             // The message names the result folder plus hasil_norroro.xlsx or hasil_global.xlsx,
-            // matching the layout built above.
-            MessageBox.Show(string.Format("Data trainee berhasil disimpan, CV : {0}hasil_{1}.xlsx", UIHelper.CheckFolderResult(), this.rbNorroro.Checked ? "norroro" : "global"), "Pesan", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            // matching the layout built above, and lists any students skipped for lacking a photo.
+            string pesan = string.Format("Data trainee berhasil disimpan, CV : {0}hasil_{1}.xlsx", UIHelper.CheckFolderResult(), this.rbNorroro.Checked ? "norroro" : "global");
+            if (tanpaFoto.Count > 0)
+                pesan += string.Format("\nSiswa tanpa foto tidak didaftarkan : {0}", string.Join(", ", tanpaFoto.ToArray()));
+            MessageBox.Show(pesan, "Pesan", MessageBoxButtons.OK, MessageBoxIcon.Information);
             base.DialogResult = DialogResult.OK;
         }
     }
